The document service, the activity view model and the settings and connection-parameter forms and controls are registered so that each request builds a new object. Most other services are singletons, though, and a singleton that takes one of these in its constructor keeps that single object for the kernel's lifetime. It has no supported way to get a fresh one short of holding the kernel itself. Let any consumer ask for a Func<> of each of these interfaces and get a new object on every call. Asking for the interfaces directly must work as it does now.

The module mixes two lifetimes. IWindowManager, IWindowManagerF and ExternalToolService are in singleton scope, while IDocumentService, ISubjectActivityViewModel, ISettingsForm, ISettingsControl, IConnectionParametersControl and IConnectionParametersForm are bound with a plain To and no scope. The header comment sums the second group up as "each request builds a new object", which is accurate, but a request is something that happens when the kernel resolves, not when a consumer wants to open a window. A singleton is constructed once, so its constructor arguments are requested once too.

Suppose a singleton takes ISettingsForm in its constructor and shows settings twice. Under the present bindings the kernel builds one SettingsForm while building the singleton, and both openings use that same object. State from the first opening carries over, and if the form is disposed on closing, as a WinForms form shown modelessly normally is, the second opening probably fails. With a function injected instead, the same singleton calls it twice and receives two separate SettingsForm objects. Nothing is built until the first call, either, so resolving the singleton no longer pays for a form that may never be shown.

The direct route has to stay as it is. Calling Get<IDocumentService>() on the kernel twice gives two different DocumentService objects today, and it gives two different ones afterwards, because the interface binding remains a plain To without a scope. The bootstrapper creates the module with an empty argument list, so I keep it free of constructor parameters. The feature is purely an extra set of registrations, and no consumer has to change until it wants the new form of dependency.

I considered other ways. Handing IKernel to each singleton would work, but it hides what the class really depends on and makes it harder to test. Putting the six services in singleton scope would contradict the header and turn accidental sharing into policy. Ninject has a factory extension that supplies Func<> injection in general, but that means a new package for six interfaces. A few lines on top of the core library are enough, since ToMethod can return any delegate I build.

I put both registrations in one private helper, BindTransient, rather than writing six more Bind lines next to the existing ones. Paired lines would drift: someone adds a form and forgets its function. With the helper, choosing the unscoped lifetime brings the function along. The constraint that TImplementation derives from TService keeps the compile-time check that To already gives. CreateFactory is a separate static method with an explicit Func<TService> return type, so the nested lambda never depends on how the compiler infers a type for ToMethod.

The function itself is registered in singleton scope, which looks odd beside an unscoped service but is right: it holds only the kernel, and the freshness comes from calling kernel.Get<TService>() inside it. Each call starts a new resolution from the root, so any singletons the form depends on are still shared. The caller owns what it gets back, including disposal, just as with a direct request today. If the factory extension is ever loaded into the same kernel, its general Func<> binding would sit beside these closed ones; I expect Ninject to prefer the closed ones, but that should be checked then. The names Func and IKernel and the Get extension method need the System and Ninject namespaces imported, and the header comment should explain when to take the function.

A test should load the module, resolve Func<ISettingsForm> twice and see the same delegate, then call it twice and see two different objects. The cheapest candidate for that check is probably whichever of the six has the fewest dependencies, since real forms may need a UI thread. A second case should pin that two direct requests for the interface still return different objects, and a third that all six function types have a registration.

@@ -3,8 +3,11 @@
  * interface to the class the kernel builds when it is asked for. Most bindings are singletons, so
  * every consumer shares one instance for the kernel's lifetime. The document service, the activity
  * view model and the settings and connection-parameter forms and controls have no scope, so each
- * request builds a new object.
+ * request builds a new object. Each of these unscoped services can also be requested as a Func<>
+ * of its interface: a singleton that takes the service itself keeps that one object for good,
+ * while a singleton that takes the function gets a new object on every call.
  */
+using System;
 using Caliburn.Micro;
 using Calbetro.OutlookAddin.Project.UI.Controls.ConnectionParameters;
 using Calbetro.OutlookAddin.Project.UI.Controls.Settings;
@@ -17,6 +20,7 @@
 using Calbetro.OutlookAddin.Project.UI.ViewModels.Shared.Activity;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Mvvm;
+using Ninject;
 using Ninject.Modules;
 
 namespace Calbetro.OutlookAddin.Project.UI
@@ -51,14 +55,31 @@
             Bind<IWindowManager>().To<WindowManager>().InSingletonScope();
             Bind<IWindowManagerF>().To<WindowManagerF>().InSingletonScope();
             Bind<ExternalToolService>().ToSelf().InSingletonScope();
-            Bind<IDocumentService>().To<DocumentService>();
+            BindTransient<IDocumentService, DocumentService>();
 
-            Bind<ISubjectActivityViewModel>().To<SubjectActivityViewModel>();
+            BindTransient<ISubjectActivityViewModel, SubjectActivityViewModel>();
 
-            Bind<ISettingsForm>().To<SettingsForm>();
-            Bind<ISettingsControl>().To<SettingsControl>();
-            Bind<IConnectionParametersControl>().To<ConnectionParametersControl>();
-            Bind<IConnectionParametersForm>().To<ConnectionParametersForm>();
+            BindTransient<ISettingsForm, SettingsForm>();
+            BindTransient<ISettingsControl, SettingsControl>();
+            BindTransient<IConnectionParametersControl, ConnectionParametersControl>();
+            BindTransient<IConnectionParametersForm, ConnectionParametersForm>();
+        }
+
+        // Binds the service without a scope, together with a Func<TService> for consumers that
+        // live longer than the object they need.
+        private void BindTransient<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            Bind<TService>().To<TImplementation>();
+            Bind<Func<TService>>()
+                .ToMethod(context => CreateFactory<TService>(context.Kernel))
+                .InSingletonScope();
+        }
+
+        // The function holds only the kernel, so sharing it is safe: every call resolves anew.
+        private static Func<TService> CreateFactory<TService>(IKernel kernel)
+        {
+            return () => kernel.Get<TService>();
         }
     }
 }
